Roaches do not stay on the surface they crawl on when they flee or flock. The escape heading is the straight line away from the threat. Because a threat usually stands above the roach, that line points partly into the floor. A roach running from something close by can push itself through the surface, lose it and drop through the world. The flock pull and any heading kept from a previous surface have the same problem at lower speeds. Fleeing, flocking and wandering should all move the roach along the surface it is on, at the intended speed.

The roach gets its orientation from the surface raycasts in AI. Each attached branch builds the rotation with LookRotation(hit.normal, …), so transform.forward is the surface normal and transform.up is the crawl direction. After the surface handling, AI moves the body by velocity * Time.deltaTime and eases velocity toward targetVelocity at a rate of 5 per second. The surface branches only snap the position back to hit.point + hit.normal * floorOffset. Whatever component velocity has along the normal gets applied to the position every frame.

Wander keeps its random part in the plane, since it uses transform.up * tar.x + transform.right * tar.y. It then adds GetFlockVector, which sums raw world-space offsets to neighbours. The fear branch goes further: it sets targetVelocity to the normalized vector from the threat's transform to the roach, times runSpeed. That vector takes no account of the surface at all. A threat such as the player has its collider centre well above the floor the roach is on, so the escape direction has a strong downward component.

Here is a concrete case. The threat's centre is 1 unit above the floor and 0.9 units to the side. The escape vector is (0.9, -1, 0), whose length is about 1.345. With runSpeed 2 the target becomes roughly (1.34, -1.49, 0). Velocity eases toward that, so after a few tenths of a second the body moves about 0.025 units into the floor in one 60 fps frame. The snap leaves the body 0.01 above the surface, and the next frame's second ray starts another floorOffset further out along the normal. That origin ends up about 0.005 below the surface. Unity raycasts do not report colliders whose inside holds the origin, so the surface ray misses and the roach treats the floor as lost. The onFloor branch then reverses velocity and targetVelocity, which points the roach at the threat. If the next frame still finds nothing, the fall branch casts down from under the floor and keeps dropping the body. So a fleeing roach can vanish through the floor, or at best stutter and turn back toward what it is fleeing from.

The root cause is that motion which should be two-dimensional is built in three dimensions. The cleanest fix is to keep every velocity the roach chooses for itself inside the surface plane. Tuning floorOffset or lengthening the ray would only move the speed at which it breaks. Clamping runSpeed would make fleeing sluggish without addressing the direction.

For fleeing, I add a small helper, SurfaceDirection. It projects a world direction onto the plane whose normal is transform.forward and returns the unit result. The fear branch multiplies that by runSpeed. Renormalizing after the projection matters here. Without it, the case above would flee at only 0.9/1.345 of runSpeed, and a threat almost overhead would barely move the roach at all. With the new lines, the same threat gives a direction of (1, 0, 0) on a flat floor and a target of (2, 0, 0). That is full speed, directly away from the threat's footprint, and nothing points into the floor.

The helper needs a fallback for the degenerate case. A threat whose centre sits almost exactly along the normal projects to nearly nothing. So does a threat at the roach's own position, which today gives a zero target because normalizing a zero vector yields zero. I treat the projection as usable only when its squared length exceeds 0.0001 times the squared length of the input, which means more than 1% of the length. Otherwise the helper takes the in-plane part of the current velocity, so the roach keeps running the way it was already going. If that is also negligible, it returns transform.up. Any planar direction is equally "away" from something directly overhead, so continuing the current heading is the least surprising choice. The zero-distance case now gives a moving roach instead of a frozen one, which I think is the right reaction to a threat that close.

The flock pull gets the same treatment, but without renormalizing. GetFlockVector now adds the in-plane part of each neighbour offset times 0.15, and the clamp of 1 stays. Renormalizing would turn a faint pull into a full-strength one, so I keep the plain projection. Neighbours on the same surface contribute exactly as before: two neighbours 2 units away in the same direction across the surface still give 0.6. A neighbour on an adjoining wall now only pulls along the roach's own surface, toward the shared edge, where the existing edge rays can carry the roach over. I update the comments in GetFlockVector and Wander so they state that the pull lies in the surface plane. Wander's own example of tar (0.5, 0) with no flock and speed 0.5 giving 0.25 along up still holds.

Fixing the two sources is not quite enough, because a heading can outlive the surface it was chosen on. After the first or third ray wraps the roach onto a wall, targetVelocity still points the way Wander chose on the floor. On the wall that is straight into the surface, and it stays that way for up to three seconds until the next Wander. So the easing step should, while attached, aim only at the in-plane part of targetVelocity. I split the lerp on onFloor, which is true in every frame where one of the three surface rays hit. When attached, velocity eases toward the target projected onto the plane of transform.forward. When falling, or on the frame that turns the roach back, it eases toward targetVelocity unchanged, because there is no surface to respect then and the fall logic should behave as it does now.

Velocity itself can also carry a normal component into the second branch. That happens after a surface change, or in the frames where the old fear target was already partly applied. That branch is the one that keeps the roach on its current surface, so right after snapping the position I project velocity onto the plane of hit.normal. For the earlier example, a velocity of (1.34, -1.49, 0) on a floor with normal (0, 1, 0) becomes (1.34, 0, 0) before it is applied. The LookRotation call in that branch uses transform.up + velocity.normalized as its up hint. LookRotation already keeps only the part of the hint perpendicular to forward, so feeding it the flattened velocity changes only how much the velocity direction weighs against transform.up there. The first and third branches already set velocity to transform.up, which lies in the plane, so they need no change.

Some behaviour deliberately stays the same. The onFloor reversal still flips both velocities and holds off Wander for 0.5 seconds. The 10-unit leash, the fall step of Time.deltaTime * 8 and the kill check all keep their exact logic. The kill check still uses the closest point on the collider within 0.45 while dropTime is at or below zero. The perk still skips the flee. A later fear collider in the sighted loop still overwrites an earlier one's heading. No public field, Kill, Damage or their return values change, so code that sets active, worldMask, fearTags, runSpeed or deathEffect, or that calls Damage, gets what it gets today.

One consequence to note: a roach that is already falling and sees a threat now flattens its escape direction against the last surface normal it had. Before, it used the raw world direction. The fall branch moves the body downward on its own either way, so this only changes the sideways drift during a fall, and keeping that drift in the old plane is harmless.

A test should pin down the reported failure directly. Place a roach on a flat floor with a fear-tagged collider whose centre is clearly above and beside it, with dropTime already expired and the collider outside the 0.45 kill distance. Step the roach for a second or so and assert three things. Its height above the floor never drops below the surface, it is still within the 10-unit leash and active, and its distance from the threat's footprint has grown. A second case should put the threat straight above the roach and assert that the roach still moves along the floor rather than sitting still or sinking. A flock case with a neighbour raised above the floor should check that the roach's height stays at floorOffset while it drifts toward the neighbour's footprint.

@@ -151,6 +151,11 @@
         else if (Physics.Raycast(transform.position + transform.forward * floorOffset, -transform.forward, out hit, 0.15f, worldMask))
         {
             transform.position = hit.point + hit.normal * floorOffset;
+            // Drops any part of the velocity that points into or out of the surface. Left in, a
+            // fast heading into the floor carries the body past the surface in one step, the
+            // origin of this ray ends up inside the collider, the surface is lost and the roach
+            // falls through.
+            velocity = Vector3.ProjectOnPlane(velocity, hit.normal);
             transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(hit.normal, transform.up + velocity.normalized), Time.deltaTime * 40);
             onFloor = true;
         }
@@ -189,8 +194,18 @@
         // Velocity is still applied after the surface handling, including while falling.
         transform.position += velocity * Time.deltaTime;
 
-        // Eases the velocity toward the target at a rate of 5 per second.
-        velocity = Vector3.Lerp(velocity, targetVelocity, Time.deltaTime * 5f);
+        // Eases the velocity toward the target at a rate of 5 per second. While attached, only
+        // the part of the target that lies in the current surface counts, so a heading chosen on
+        // a previous surface cannot steer the body into the wall it just climbed onto. While
+        // falling or turning back the target is used as is.
+        if (onFloor)
+        {
+            velocity = Vector3.Lerp(velocity, Vector3.ProjectOnPlane(targetVelocity, transform.forward), Time.deltaTime * 5f);
+        }
+        else
+        {
+            velocity = Vector3.Lerp(velocity, targetVelocity, Time.deltaTime * 5f);
+        }
 
         bool debug = CL_UIManager.debug;
 
@@ -242,9 +257,11 @@
                     continue;
                 }
 
-                // Runs straight away at runSpeed; a later fear collider in the loop overwrites an
-                // earlier one's heading.
-                targetVelocity = (transform.position - sighted[i].transform.position).normalized * runSpeed;
+                // Runs away at runSpeed along the surface it is on; a later fear collider in the
+                // loop overwrites an earlier one's heading. The straight-line escape direction
+                // usually points partly into the floor (a threat stands above the roach), so it is
+                // flattened into the surface first.
+                targetVelocity = SurfaceDirection(transform.position - sighted[i].transform.position) * runSpeed;
                 // Using the closest point on the collider lets a large collider trigger a kill
                 // from its surface, not its centre.
                 if (Vector3.Distance(sighted[i].ClosestPoint(transform.position), transform.position) < 0.45f && dropTime <= 0)
@@ -276,7 +293,8 @@
 
         Vector2 tar = Random.insideUnitCircle;
 
-        // Picks a random direction in the surface plane plus the flock pull, times speed. Example:
+        // Picks a random direction in the surface plane plus the flock pull, which also lies in
+        // that plane, times speed. Example:
         // tar (0.5, 0), no flock and speed 0.5 gives 0.25 along up.
         targetVelocity = (transform.up * tar.x + transform.right * tar.y + GetFlockVector()) * speed;
     }
@@ -291,12 +309,37 @@
         Vector3 target = Vector3.zero;
         foreach (Vector3 v in flockPositions)
         {
-            // Each neighbour adds 15% of its offset. Two neighbours 2 units away in the same
-            // direction give 0.6, which stays under the clamp of 1.
-            target += (v - transform.position) * 0.15f;
+            // Each neighbour adds 15% of its offset along the surface; the part of the offset
+            // that points through the surface is dropped, because it would only push the body
+            // into or off it. Two neighbours 2 units away in the same direction across the
+            // surface give 0.6, which stays under the clamp of 1.
+            target += Vector3.ProjectOnPlane(v - transform.position, transform.forward) * 0.15f;
         }
 
         return Vector3.ClampMagnitude(target, 1);
+    }
+
+    /// <summary>
+    /// Unit direction in the plane of the current surface (transform.forward is the surface
+    /// normal) closest to the given world-space direction. When the direction points almost
+    /// straight through the surface, it falls back to the current crawl direction, or to up if
+    /// the roach is standing still.
+    /// </summary>
+    Vector3 SurfaceDirection(Vector3 direction)
+    {
+        Vector3 flat = Vector3.ProjectOnPlane(direction, transform.forward);
+        if (flat.sqrMagnitude > 0 && flat.sqrMagnitude > 0.0001f * direction.sqrMagnitude)
+        {
+            return flat.normalized;
+        }
+
+        Vector3 heading = Vector3.ProjectOnPlane(velocity, transform.forward);
+        if (heading.sqrMagnitude > 0.0001f)
+        {
+            return heading.normalized;
+        }
+
+        return transform.up;
     }
 
     public override void Kill(string type = "")
